When a rowing note is turned down at the centre it drops at exactly the speed it approached with, from the first frame to the last. The drop looks flat, and the only way to make it quicker is to raise the approach speed, which also changes the timing the player rows to. Let each note be set in the inspector to gather speed as it falls, up to a limit. Notes left as they are must fall as they do today, the approach and held notes must not change, and Speed must keep reporting the approach speed.

Every movement of the note goes through one Translate call in Update, which multiplies direction by speed and by Time.deltaTime. ChangeDirection does nothing but store the new direction. So a note turned to Vector3.down keeps the speed it had on its way in, 4 units per second with the default, and that single number governs both the approach and the drop.

That coupling is the real gap. The approach speed is a gameplay value, because it decides when the note arrives, while the drop is only feedback after the note has been dealt with. Anyone who wants a livelier drop has to alter the arrival as well. The two need to be tuned apart, and a drop that picks up speed reads as falling in a way that a constant slide does not.

I could expose a second constant speed for the fall, but the note would then jump from one speed to another at the turn and still slide evenly afterwards. Starting from the approach speed and accelerating keeps the turn smooth. A Rigidbody would bring gravity for free, but the note is driven through its transform, and mixing the two would put the paired and tail objects at risk for a cosmetic gain. So I keep the Translate call and change only the speed it is given.

Speed itself must not become the falling speed. HoldNode and FreeTapNode move their tails with nodeScript.Speed, and CombinationNode moves its paired node with Direction times -2 times Speed. Those calculations are meant to match the approach, so the property goes on returning the serialized speed, and the growing value lives in a private field. I state that on the property, since a reader could otherwise expect it to follow the fall. Whether CombinationNode still runs its mirroring step once the note is turned down has to be checked before acceleration is enabled on that prefab.

The defaults have to leave existing prefabs alone. Acceleration defaults to 0, and MoveTowards with a step of 0 returns the speed it was given, so the average of the start and end speeds is again 4. The order of multiplication in Translate also stays the same. The limit defaults to 12 but has no effect until some acceleration is set. A limit below the approach speed would make the note brake as it falls, which nobody would mean by a maximum, so I take the larger of the two.

Take a note with speed 4, acceleration 10 and limit 12, and a frame of 0.1 seconds. Today the first falling frame moves it 0.4 units, and so does every later one. With the new lines the speed goes from 4 to 5 in that frame and the note moves 0.45 units, then 0.55 in the next. It reaches 12 after 0.8 seconds, having dropped 6.4 units where it drops 3.2 today. From then on it moves 1.2 units a frame.

I use the average of the speeds at the two ends of the frame rather than just the new one, because under constant acceleration that gives the same distance at any frame rate. Only the frame in which the limit is reached can be slightly off, which does not matter for a visual effect.

The start of the fall needs care. The falling speed is set to the approach speed when the direction turns downward, and only if the note was not already going down. A behaviour that asks for Vector3.down repeatedly would otherwise reset the speed each time and the note would never get faster. A note held with Vector3.zero and turned down later starts afresh from the approach speed. With Vector3.zero the product is zero as before, and for Vector3.right or Vector3.left the plain speed is used, so a note at x -0.05 with a 0.02 second frame still moves 0.08 and passes the centre check at 0.03.

A test should pin down four things: with acceleration 0 the fall covers speed times time; with 10 it covers about 6.4 units in the first 0.8 seconds and then holds 12 units per second; a second ChangeDirection(Vector3.down) during the fall does not slow the note; and Speed reads 4 throughout.

@@ -13,9 +13,20 @@
         [SerializeField]
         private float speed = 4f;
 
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("How much a falling note speeds up, in units per second squared. 0 keeps it at the approach speed.")]
+        private float fallAcceleration = 0f;
+
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Fastest a falling note gets, in units per second. Below the approach speed, the approach speed counts.")]
+        private float maxFallSpeed = 12f;
+
         private RowingTrainingManager gameManager;
         private NodeBehaviourBase nodeBehaviour;
         private Vector3 direction;
+        private float fallSpeed;
 
         /// <summary>
         /// Looked up on first use, because the manager parents the note under its node parent only
@@ -38,7 +49,14 @@
         /// Direction.x == 1 to know the note came from the left.
         /// </summary>
         public Vector3 Direction { get { return direction; } }
+
+        /// <summary>
+        /// The approach speed. It does not follow the speed a falling note gains, so tails and
+        /// paired notes can keep using it.
+        /// </summary>
         public float Speed { get { return speed; } }
+
+        private bool IsFalling { get { return direction.y < 0f; } }
 
         void Awake()
         {
@@ -57,7 +75,7 @@
 
         void Update()
         {
-            transform.Translate(direction * speed * Time.deltaTime);
+            transform.Translate(direction * AdvanceSpeed() * Time.deltaTime);
 
             if ((direction.x == 1f && transform.position.x >= 0f) || (direction.x == -1f && transform.position.x <= 0f))
             {
@@ -66,11 +84,36 @@
         }
 
         /// <summary>
-        /// Vector3.down makes the note fall, Vector3.zero holds it where it is.
+        /// Vector3.down makes the note fall, Vector3.zero holds it where it is. A fall starts at
+        /// Speed and gains fallAcceleration up to maxFallSpeed.
         /// </summary>
         public void ChangeDirection(Vector3 newDirection)
         {
+            bool wasFalling = IsFalling;
             direction = newDirection;
+
+            // Turning down again during a fall keeps the speed already gained.
+            if (IsFalling && !wasFalling)
+            {
+                fallSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Speed to move with this frame. While falling it also moves fallSpeed on, and returns the
+        /// average over the frame so the fall does not depend on the frame rate.
+        /// </summary>
+        private float AdvanceSpeed()
+        {
+            if (!IsFalling)
+            {
+                return speed;
+            }
+
+            float startSpeed = fallSpeed;
+            float topSpeed = Mathf.Max(maxFallSpeed, speed);
+            fallSpeed = Mathf.MoveTowards(fallSpeed, topSpeed, fallAcceleration * Time.deltaTime);
+            return (startSpeed + fallSpeed) * 0.5f;
         }
     }
 }
